The support force we derive from a racket hit always carries the hit's sideways (x) part, in both the player and the AI version. Only the z-y part is projected onto the racket face normal; x is copied across untouched, so the "support" is not purely a push along the face. Some uses want only the face push, in the same way that the simulation family already has a variant that cancels x. Please add an optional way for callers of both support-force methods to drop the sideways part. Existing calls must keep returning exactly what they return today.

Both support-force methods follow the same steps. They scale hitForce by remainRadio. They build a face normal that lies entirely in the z-y plane. They take the signed angle between the hit's z-y components and that normal, and they return zero unless the angle lies strictly between -90 and 90. Otherwise supportY is the length of the z-y vector times the cosine of that angle, and it is spread onto the normal's two components. The x component of the result, though, is set straight from hitForce.x. In the player method this is stated in a comment: "The sideways x part is passed through unchanged". The AI method does the same, because it "follows the player version".

So the returned vector is a face push plus whatever sideways force the racket had. Since the normal has no x, that x never goes through the projection at all. For callers who want only the reaction of the face, this mixes in force that the face did not produce along its normal. The file already treats sideways cancelling as a separate concern: the simulation side has a variant that strips x before rotating. The support side has no such choice.

I will add an optional trailing bool to both methods, defaulting to true. When it is true, the x assignment happens exactly as now. When it is false, supportV.x keeps the zero it gets from Vector3.zero. The game logic calls both methods with three arguments (hit force, racket angle, remain ratio), and the tests pass the same three arguments with sideways inputs at tilt 85. With the default, all of those calls compile unchanged and get the same vectors. That is the main reason I do not change the behaviour outright.

I considered two alternatives. One is a pair of new methods that never pass x through. That would copy the normal construction and the projection twice more, in a file that already repeats the normal-building block in four of its force methods. The other is to let callers zero hitForce.x themselves before the call. That does work today, because x plays no part in the angle test. But it relies on callers knowing that x bypasses the projection, which is an internal detail of these methods. A parameter next to the projection states the choice where it is made, and it applies the same way to the player and AI versions.

Edge cases. The remainRadio guard at the top still returns Vector3.zero when the ratio is outside 0..1, whatever the flag is. The rejecting branch still returns zero, so the flag only matters when the force actually presses into the face. The flag has no effect on the y and z components. In the AI method those still come from the swapped (y, z) pairing: result y from the normal's .x and result z from its .y. I will add the x condition just above that pairing comment and leave the pairing as it is.

Take the example that already sits in the player method's comment: tilt 0, hit (1, 3, 4), remainRadio 1. The z-y vector is (4, 3), of length 5, at cosine 0.6 to the normal (0, 1). supportY is 3, and today the result is (1, 3, 0). With the new parameter left out, or passed as true, it stays (1, 3, 0). With false it becomes (0, 3, 0). Now take hit (2, -3, 4) at the same tilt. The z-y vector is (4, -3), whose cosine to the normal is -0.6. That is an angle of roughly 127 degrees (presumably signed, depending on GetTheAngleWithVector2Negative), which is outside the accepted range, so the result is zero in every mode.

Besides the two conditional assignments, the doc comments need an entry for the new parameter. The player method's comments claim that x is always passed through, and its worked example should also mention the dropped-x result, so both must be corrected. The AI method's remark that it follows the player version should now also cover the optional sideways part.

A test should pin down three things. First, the existing three-argument calls at tilt 85 return the same vectors as before, for both the straight and the sideways input. Second, passing false gives the same y and z with x exactly 0, for the player method and for the AI method with its turned input. Third, a force pointing away from the face still returns zero with the flag either way.

@@ -678,8 +678,9 @@
     /// <param name="hitForce"></param>
     /// <param name="racquetAngleWithPlane"></param>
     /// <param name="remainRadio">见仿真函数说明</param>
+    /// <param name="keepSidewaysForce">true passes the x part of the hit force through; false returns only the push along the face normal</param>
     /// <returns></returns>
-    public static Vector3 GetTheSupportForceFromPlayerHitForce(Vector3 hitForce, float racquetAngleWithPlane, float remainRadio)
+    public static Vector3 GetTheSupportForceFromPlayerHitForce(Vector3 hitForce, float racquetAngleWithPlane, float remainRadio, bool keepSidewaysForce = true)
     {
         if (remainRadio < 0 || remainRadio > 1)
         {
@@ -702,16 +703,21 @@
 
         // Only a force less than 90 degrees from the normal presses into the face; anything else
         // returns zero. Example: tilt 0 and hit (1, 3, 4) give (z, y) = (4, 3) of length 5, with
-        // cos 0.6 to normal (0, 1), so the support is (1, 3, 0).
+        // cos 0.6 to normal (0, 1), so the support is (1, 3, 0), or (0, 3, 0) when
+        // keepSidewaysForce is false.
         if (tempAngle < 90 && tempAngle > -90)
         {
             // The support force is the projection of the z-y part onto the normal. The sideways x
-            // part is passed through unchanged.
+            // part is passed through unchanged when keepSidewaysForce is true. The normal lies in
+            // the z-y plane, so with it false x stays 0 and the result is a pure face push.
             float supportY = racquetForce.magnitude * Mathf.Cos(tempAngle * Mathf.Deg2Rad);
 
 
             Vector3 supportV = Vector3.zero;
-            supportV.x = hitForce.x;
+            if (keepSidewaysForce)
+            {
+                supportV.x = hitForce.x;
+            }
             supportV.y = supportY * preHitOrientation.y;
             supportV.z = supportY * preHitOrientation.x;
 
@@ -729,8 +735,9 @@
     /// <param name="hitForce"></param>
     /// <param name="racquetAngleWithPlane"></param>
     /// <param name="remainRadio">见仿真函数说明</param>
+    /// <param name="keepSidewaysForce">true passes the x part of the hit force through; false returns only the push along the face normal</param>
     /// <returns></returns>
-    public static Vector3 GetTheSupportForceFromAIPlayerHitForce(Vector3 hitForce, float racquetAngleWithPlane, float remainRadio)
+    public static Vector3 GetTheSupportForceFromAIPlayerHitForce(Vector3 hitForce, float racquetAngleWithPlane, float remainRadio, bool keepSidewaysForce = true)
     {
         if (remainRadio < 0 || remainRadio > 1)
         {
@@ -738,8 +745,8 @@
         }
         hitForce = remainRadio * hitForce;
         // Here the normal comes from PhysicsCalculate.turnVector3WithTheAngle with 360 - tilt.
-        // Normal and hit force are paired in (y, z) order, and the angle test and projection
-        // follow the player version.
+        // Normal and hit force are paired in (y, z) order, and the angle test, the projection and
+        // the optional sideways part follow the player version.
         Vector3 tempPerpendicularPlaneVector = PhysicsCalculate.turnVector3WithTheAngle(new Vector3(0, 1, 0), 360 - racquetAngleWithPlane, 1);
 
         Vector2 preHitOrientation;
@@ -757,7 +764,10 @@
 
 
             Vector3 supportV = Vector3.zero;
-            supportV.x = hitForce.x;
+            if (keepSidewaysForce)
+            {
+                supportV.x = hitForce.x;
+            }
             // Because of the (y, z) pairing, the result's y comes from the normal's .x and z from
             // its .y.
             supportV.y = supportY * preHitOrientation.x;
